The registration and sales tabs get their owning form only once, at the moment InitMng runs, through FindForm. If the host builds the tabs before the control sits on a form, both tabs hold null for the life of the control. This also happens when the control is placed in a panel that joins a form later, or is moved to another form. Anything in those tabs that relies on the owning form then has nothing to work with. The tabs should always hold the form the control actually sits on, whenever it arrives there.

Today InitMng builds the registration and sales tabs and calls SaveDriverMain on each with mUserInfo, this and FindForm(). The comment above that call already admits the weakness: FindForm returns null until the control sits on a form, so the form they get depends on when the host calls InitMng. Nothing hands a form over again later. Whatever the two controls store at that moment is what they keep.

That timing is not under this control's influence. A host can create the DriverMain, call InitMng and BindSearch, and only then put it in a window. That is a natural order when a factory method returns a ready-built control, and the host program probably does something close to it. The control can also sit inside a panel or another container that joins a form only later. In both cases FindForm gives null, and the tabs never learn their form.

So the control has to notice when it reaches a form, and pass that form on at that point as well as at InitMng. Two triggers come to mind. One is HandleCreated. The other is Parent and ParentChanged.

HandleCreated fires when the handle is first created. It also fires on handle recreation, which is unrelated to where the control sits. And it says nothing about a move to another form after the handle exists.

ParentChanged fires exactly when the containment chain changes. That makes it the more honest signal. But it only fires for this control's own Parent. If the control sits in a panel and the panel is added to a form afterwards, this control's ParentChanged never fires. So watching only the direct parent is not enough.

I will override OnParentChanged. It will walk the chain from Parent upward, stopping at the first Form, and subscribe to ParentChanged on every container in between. Whenever any of them changes parent, the walk runs again. It first drops the old subscriptions, which are held in a small list. Then it checks whether FindForm now gives a different form.

That check lives in one helper. The helper compares FindForm() with a remembered mHostForm field. When the two differ, it stores the new value and calls SaveDriverMain again on mMobileRegistration and mDriverSales with the same user info and this. Both fields are null before the first InitMng, so the helper skips them then. InitMng itself hands the form over in that case. This null handling is part of the feature: the parent can change before the tabs exist.

InitMng has to feed the same field. Otherwise the remembered value and what the tabs actually hold drift apart. Suppose the control was once on a form and InitMng runs again while it is detached. The tabs would get null while mHostForm still named the old form. A later return to that same form would then be wrongly skipped.

So InitMng sets mHostForm from FindForm() and passes mHostForm to both SaveDriverMain calls. With that, mHostForm always equals what the two tabs were last given. The comment above the call must change too, because the old one says the passed form depends on when InitMng runs, and that stops being true.

When the control leaves a form, FindForm returns null and the helper passes null on. That matches what InitMng does today for a detached control: the tabs hold the truth, not a stale reference to a form that may be closed.

Re-calling SaveDriverMain is the one assumption I lean on. From its use here it probably just stores the user info, the main control and the form. It is already called once per InitMng with those same arguments. Whether it has other side effects still has to be checked in those two classes.

After initClose the tab fields stay set, as the comment there says. A later form change therefore still reaches the removed controls. That is harmless and keeps BindSearch after initClose working as before.

The ancestor subscriptions are the one thing that could keep this control alive longer than it should be. If a container outlives the control, its ParentChanged event holds a delegate to this control. So I override Dispose(bool) and, when disposing, unhook every watched container before calling the base. This class defines no Dispose of its own and is not partial, so the override does not clash. The list needs System.Collections.Generic, which the usings lack, so that import is added.

Take a detached host. Today: new DriverMain, InitMng, then form.Controls.Add(main). FindForm gives null inside InitMng, so both tabs hold null forever. With the change: InitMng sets mHostForm to null and passes null. Then the Add makes OnParentChanged run. The walk finds Parent is already the form, so it subscribes nothing. FindForm now returns the form, which differs from null, so both tabs receive the form.

Now take the panel case. DriverMain is added to a panel after InitMng, then the panel is added to the form. Today both tabs keep null. With the change, the first ParentChanged subscribes to the panel. FindForm is still null, equal to mHostForm, so nothing is passed. When the panel joins the form, the panel's ParentChanged fires. The walk reruns, stops at the form, and both tabs get it.

No public member changes. InitMng, BindSearch, InitMngDriver and initClose keep their signatures and their order of work. A host that already calls InitMng after the control is on its form gets the same form as before, because FindForm returns it at that moment. A test should build a DriverMain off any form, call InitMng, place it in a panel, and add the panel to a form. It should then assert that both tabs hold that form. A second test should move the control to a second form and confirm the tabs follow.

@@ -6,6 +6,7 @@
  * removes every tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Client.Driver.Common;
 
@@ -28,6 +29,12 @@
         private DriverDataBase[] mDriverData;
         private MobileRegistration mMobileRegistration;
         private DriverSales mDriverSales;
+        /// <summary>
+        /// The form last handed to the registration and sales tabs, and the containers between
+        /// this control and that form whose ParentChanged is watched.
+        /// </summary>
+        private Form mHostForm;
+        private readonly List<Control> mWatchedParents = new List<Control>();
 
         public DriverMain()
         {
@@ -45,6 +52,47 @@
             this.Name = "DriverMain";
             this.Size = new System.Drawing.Size(1000, 700);
             this.ResumeLayout(false);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParents();
+        }
+
+        /// <summary>
+        /// Watches every container up to the first form, so that a container joining a form later
+        /// is noticed too, and then passes on the form the control now sits on.
+        /// </summary>
+        private void WatchParents()
+        {
+            foreach (Control watched in mWatchedParents) watched.ParentChanged -= Ancestor_ParentChanged;
+            mWatchedParents.Clear();
+            for (Control parent = Parent; parent != null && !(parent is Form); parent = parent.Parent)
+            {
+                parent.ParentChanged += Ancestor_ParentChanged;
+                mWatchedParents.Add(parent);
+            }
+            PassHostForm();
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            WatchParents();
+        }
+
+        /// <summary>
+        /// Hands the current form, or null when there is none, to the registration and sales tabs
+        /// whenever it differs from the one they were last given.
+        /// </summary>
+        private void PassHostForm()
+        {
+            Form form = FindForm();
+            if (form == mHostForm) return;
+            mHostForm = form;
+            // Before the first InitMng the tabs do not exist yet; InitMng passes the form itself.
+            if (mMobileRegistration != null) mMobileRegistration.SaveDriverMain(mUserInfo, this, mHostForm);
+            if (mDriverSales != null) mDriverSales.SaveDriverMain(mUserInfo, this, mHostForm);
         }
 
         #region Dorrivel_Interface_Driver
@@ -73,9 +121,10 @@
 
             // 기사신청내역, 영업내역 탭
             mMobileRegistration = new MobileRegistration();
-            // FindForm returns null until this control sits on a form, so the form passed here
-            // depends on when the host calls InitMng.
-            mMobileRegistration.SaveDriverMain(mUserInfo, this, FindForm());
+            // FindForm returns null until this control sits on a form; the form, or null, is
+            // remembered here and handed over again whenever the control reaches another form.
+            mHostForm = FindForm();
+            mMobileRegistration.SaveDriverMain(mUserInfo, this, mHostForm);
             mMobileRegistration.DisplayLoad(mShareInfo);
             TabPage pageMobile = new TabPage("기사신청내역");
             pageMobile.Controls.Add(mMobileRegistration);
@@ -85,7 +134,7 @@
             tabMain.TabPages.Add(pageMobile);
 
             mDriverSales = new DriverSales();
-            mDriverSales.SaveDriverMain(mUserInfo, this, FindForm());
+            mDriverSales.SaveDriverMain(mUserInfo, this, mHostForm);
             mDriverSales.DisplayLoad(mShareInfo);
             TabPage pageSales = new TabPage("영업내역");
             pageSales.Controls.Add(mDriverSales);
@@ -138,5 +187,16 @@
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Containers may outlive this control, so their ParentChanged must not keep it alive.
+                foreach (Control watched in mWatchedParents) watched.ParentChanged -= Ancestor_ParentChanged;
+                mWatchedParents.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
